When a tile source changes its structure and ends up with fewer frames or planes than the current position, the provider rebuilds its groups but leaves the position where it was. No group is visible after that, so the user faces an empty gallery although the source still has tiles. Callers should be able to ask the provider to move to the nearest frame and plane that still exist. This must be opt-in and off by default, because some callers may count on the old position coming back when the source grows again. Turning it on while the position is already out of range should take effect at once.

A structure change rebuilds the groups, and each new group gets its visibility from a plain comparison: its plane must equal `m_currentPlane` and its frame must equal `m_currentFrame`. Nothing brings those two indices back inside the new structure first. The comment above the comparison says so: if the structure has fewer frames or planes than the indices, no group is visible. Changing `CurrentFrame` or `CurrentPlane` clamps the value, so the provider already treats the last valid index as the right answer for a caller who asks for too much. A source that shrinks underneath the position gets no such treatment.

Take a source with five frames and one plane, with the position at frame 4, plane 0. The source then reports three frames. Today the rebuild produces groups for frames 0, 1 and 2, none of them matches frame 4, and all three are hidden. `CurrentFrame` still says 4. With the new setting on, the position moves to frame 2 before the groups are built, so the group at frame 2, plane 0 is created visible and `CurrentFrame` reads 2.

The effect reaches past the display. The tile sorter calls `GetEnumerator()` straight on `CurrentPlaneTiles`, and it fills its selector control from `CurrentFrame + 1` and `CurrentPlane + 1`. With a position outside the source, the selector would get a frame number that does not exist, and the enumeration probably has no group to work on. An owner could repair the position after every structure change, but the provider is the one doing the rebuild, so it is the natural place for it.

I make this a setting, `KeepPositionInRange`, and not a new fixed behaviour. Moving the position loses information: if the source drops from five frames to three and later returns to five, today's provider shows frame 4 again, while one that has moved stays on frame 2. A source that reloads in stages could depend on the first outcome. Both are reasonable, so the caller chooses, and the default of false leaves the rebuild exactly as it is now.

The move has to happen before the groups are built, not after. At that point the visibility comparison can stay as it stands and simply sees valid indices, so each group is created with its final state. It also means the position is already correct when `ItemGroups` is assigned at the end of the rebuild. The base class probably announces the new groups then, and anything that reads `CurrentFrame` in response should get the new value. Adjusting afterwards would need a second pass over the groups and would briefly offer a set with nothing visible.

An empty source needs care. `Frames` and `Planes` are unsigned, so subtracting one from zero wraps to the largest `uint` instead of giving a negative number. If either count is zero there is no group to move to anyway, so the helper leaves the position alone and reports that it did not move. A source that empties and then fills with three frames is dealt with on the second structure change: frame 1 is kept, and frame 4 becomes frame 2.

Each index is limited separately. For a source that goes to two frames and one plane while the position is frame 1, plane 2, only the plane changes and the result is frame 1, plane 0. I considered going back to frame 0, plane 0 whenever either index fell out of range, but that throws away a frame that is still valid, and it disagrees with the clamping the setters are described as doing.

Switching the setting on is the other moment that matters. If the source shrank earlier while it was off, waiting for the next structure change would leave the gallery empty for no good reason. So the setter runs the same helper and refreshes visibility through `showTileItemGroup`, but only when groups exist and the position really moved. A position already in range causes no refresh. Switching the setting off changes nothing but the flag; it does not bring back an earlier position.

The helper also clears `m_currentPlaneGroup` when it moves, since that cached group belongs to the old position. During a rebuild the cache has just been cleared, so this matters mainly for the setter path. No separate notification goes out for the move, so a caller that copies the position into its own controls should read it again after a structure change. I state that in the property's documentation, and the two comments that describe structure changes need to mention the setting.

Tests should pin down the shrink from five frames to three with the setting off, where the position stays at 4 and no group is visible, and with it on, where the position is 2 and exactly one group is visible. Further cases are the plane-only move, an empty source leaving the position untouched, and enabling the setting after the source has already shrunk. One more should shrink and regrow the source with the setting off and check that frame 4 is visible again, since that is the reason for the default.

@@ -3,7 +3,8 @@
  * and plane pair, with only the group at the current frame and plane visible. Assigning TileSource
  * subscribes to the adapter's events and builds the groups. A structure change rebuilds them, and
  * item changes are forwarded as gallery change events. Changing CurrentFrame or CurrentPlane
- * clamps the value, drops the cached current group and updates visibility.
+ * clamps the value, drops the cached current group and updates visibility. With KeepPositionInRange
+ * set, a structure change also moves the current position to the nearest frame and plane left.
  */
 namespace calnera.browser;
 
@@ -17,6 +18,7 @@
     private TileSourceAdapter m_tileSourceAdapter = null;
     private uint m_currentFrame = 0;
     private uint m_currentPlane = 0;
+    private bool m_keepPositionInRange = false;
     private TileItemGroup m_currentPlaneGroup = null;
     private TileItemGroup[,] m_tileItemGroups = null;
 
@@ -110,6 +112,25 @@
         }
     }
 
+    /// <summary>
+    /// When true, a structure change that leaves the current frame or plane beyond the end of the
+    /// tile source moves it to the last one. When false, the default, the position is kept and no
+    /// group is visible until it is valid again. No separate event reports the move, so callers
+    /// that mirror the position should read it again after a structure change.
+    /// </summary>
+    public bool KeepPositionInRange
+    {
+        get { return m_keepPositionInRange; }
+        set
+        {
+            m_keepPositionInRange = value;
+
+            // The source may have shrunk while the option was off.
+            if (value && m_tileItemGroups != null && movePositionIntoRange())
+                showTileItemGroup(CurrentFrame, CurrentPlane);
+        }
+    }
+
     public uint CurrentPlaneTileCount
     {
         get
@@ -190,6 +211,10 @@
         if (this.TileItemFactory != null)
         {
             m_currentPlaneGroup = null;
+            // Done before the groups are built, so that they start with the right visibility.
+            if (m_keepPositionInRange)
+                movePositionIntoRange();
+
             // The new array and list are filled completely before being assigned, so the groups
             // are replaced in one step. For 2 frames and 3 planes this makes 6 groups, listed
             // frame by frame: (0,0), (0,1), (0,2), (1,0) and so on.
@@ -204,8 +229,8 @@
                     TileItemGroup itemGroup
                         = new TileItemGroup(m_tileSourceAdapter, TileItemFactory, frame, plane, m_tileSourceAdapter.TilesPerPlane);
 
-                    // Visibility follows the current indices without clamping them. If the new
-                    // structure has fewer frames or planes than those indices, no group is
+                    // Visibility follows the current indices. Unless KeepPositionInRange has moved
+                    // them above, indices beyond the end of the new structure leave no group
                     // visible.
                     itemGroup.Visible = plane == m_currentPlane && frame == m_currentFrame;
 
@@ -219,6 +244,30 @@
         }
     }
 
+    /// <summary>
+    /// Limits the current frame and plane to the adapter's counts, each on its own. Returns true
+    /// if the position moved; the caller then has to update the visibility of existing groups.
+    /// </summary>
+    private bool movePositionIntoRange()
+    {
+        uint frames = m_tileSourceAdapter.Frames;
+        uint planes = m_tileSourceAdapter.Planes;
+
+        // An empty source has no group to move to, and the unsigned counts would wrap below.
+        if (frames == 0 || planes == 0)
+            return false;
+
+        uint frame = Math.Min(m_currentFrame, frames - 1);
+        uint plane = Math.Min(m_currentPlane, planes - 1);
+        if (frame == m_currentFrame && plane == m_currentPlane)
+            return false;
+
+        m_currentFrame = frame;
+        m_currentPlane = plane;
+        m_currentPlaneGroup = null;
+        return true;
+    }
+
     protected void showTileItemGroup(uint frame, uint plane)
     {
         if (frame > m_tileSourceAdapter.Frames)
